The scene manager silently loses content in busy frames. After 500 materials, 1000 opaque or 1000 alpha shapes, or 100 offscreen shapes, anything further is ignored and simply does not appear, with no sign to the caller. Every shape and material handed over in a frame should be drawn, however many there are. Drawing time should not balloon as a result: a material should not have to look through shapes that belong to others. Enqueueing and ending a frame must also be safe while another thread draws. Draw order, render states and error texts stay as they are.

The scene manager collects materials and shapes during a frame, draws them, and empties everything in FrameEnd. The storage behind this is four arrays sized once in the constructor: 500 materials, 1000 opaque shapes, 1000 alpha shapes and 100 offscreen shapes. Each array has a counter beside it, and each path that stores something compares the counter with the maximum first. When the comparison fails, nothing happens: no exception, no report, no return value. The caller believes the shape is in the scene, and it is not.

The offscreen queue shows this most easily because its limit is the smallest. If 101 offscreen shapes are enqueued in one frame, the counter is 100 when the last one arrives, the test against 100 is false, and that shape is left out of the offscreen image. Its material stays registered, so the manager even does some bookkeeping for a shape it never draws. With a queue that grows, the same 101 calls leave 101 entries, and the last one is drawn in its turn.

The material limit is harsher, since it also affects shapes whose own queue has plenty of room. The 501st distinct material takes the early return in the Enque methods, so a shape using it is lost even if it is only the 501st opaque shape of a possible 1000. All three kinds of shape share that one material list, so a scene with many particle or glow materials can push out ordinary opaque shapes. None of this depends on what the graphics card can do; it follows only from array sizes picked in advance.

I could raise the numbers, but that only moves the point where content disappears, and it makes the present scans longer. Contains runs over the whole material array, including the empty slots behind the last registered material, and the alpha pass counts over all 1000 alpha slots for every used material. Reporting an overflow would tell a developer about the loss without preventing it. Doubling the arrays by hand would work, but it keeps the counters in step manually for no gain. A List for each queue gives growth and a correct count, and the file already imports System.Collections.Generic.

Removing the limits does put more weight on the draw loops. The opaque loop goes over all queued shapes for every material that belongs to the current effect and picks out those whose Material matches. With 500 such materials and 1000 shapes that is 500,000 comparisons in a single shader pass, and only 1000 of them lead to a draw. Today the maximums at least bound that product. If I lifted them and left the loops alone, I would trade missing shapes for a frame time that grows with materials times shapes, which is not an improvement I want to hand over.

So I group each queue by material once, before its effect loop starts, with ToLookup from System.Linq. A lookup keeps the elements of each group in the order of the source, so opaque and offscreen shapes of one material are still drawn in the order they were enqueued. Asking it for a material it does not know yields an empty sequence and does not throw. In the example above, the 1000 shapes are visited once to build the groups, and each material then visits only its own shapes.

I also consider grouping at the moment of enqueueing, which would save the step at draw time. The drawback is that it fixes the material too early. The present loops read shape.Material while drawing, so a shape whose material is replaced between being enqueued and being drawn is treated according to its new one. Grouping at the start of the draw keeps that rule. The price is a small allocation for each draw and each offscreen target, which I accept in exchange for not changing what callers get.

The alpha pass needs the most care, because blending depends on order. It currently sorts all alpha shapes by the Z translation again for every material it draws, then skips the ones that belong to others. Sorting once and grouping the sorted sequence gives the same order inside each material, since OrderBy is stable and the lookup preserves its source order. Three shapes of one material at Z values 5, -2 and 1 come out as -2, 1, 5 under the present lines and under the new ones.

I leave the order between materials and between effects alone, including for alpha shapes. Two overlapping transparent shapes with different materials are still drawn in material order and not by depth, and the sort still ignores where the camera looks. That is a weakness, but a different one: changing it would alter how existing scenes look, and the blend state that effects touch would have to be thought through as well. The blend and depth settings, the repeated pass.Apply calls and the three error texts stay put for the same reason.

Growing lists make the locking matter more. At present AddMaterial and the drawing methods take m_lock, while the Enque methods and FrameEnd do not. With fixed arrays a race could already lose an entry or null a slot in the middle of a draw; with lists, a resize or a Clear during a read would be at least as bad. I therefore take the same lock in those places and move the offscreen emptiness check inside it. The lock is reentrant, so a call made from the drawing thread does not block itself. A different thread that enqueues during a draw now waits for it to finish. It still has to be checked that no caller holds a lock of its own there which a shape needs while drawing.

The three Enque paths share the same steps apart from the target queue, so they go through one private method. It sets the Used flags before it stores anything. A shape whose Material is null still fails with a NullReferenceException, as it does today, but now it leaves neither a null material nor a half-registered shape behind. That matters, because a null in the material list would make FrameEnd fail as well. The check for a known material remains a linear scan, but only over the materials registered in this frame and no longer over 500 slots.

AddMaterial keeps appending without looking for duplicates, as it does now. Registering the same material twice therefore still puts it in the list twice, and its shapes are still drawn once for each entry. I would sooner leave that alone than slip a second change of behaviour into this one. One subtle difference does exist: a shape enqueued from inside another shape's Draw call is no longer picked up by the pass already running, because the groups are complete by then. It would be an odd thing to rely on, and probably nothing does.

Without maximums, FrameEnd becomes the only thing that keeps memory in check. VRGame calls it, and it should be confirmed that every path that enqueues shapes also reaches that call, including frames in which nothing is drawn. List.Clear drops the references but keeps the capacity, so a scene of steady size soon stops reallocating its queues. The public methods keep their signatures, which means the modules that call EnqueShape, EnqueAlphaShape and EnqueOffscreenShape need no change.

Tests should pin down the old boundaries: 101 offscreen shapes, 1001 opaque shapes, 1001 alpha shapes and a 501st material, each checked by counting the draws that reach the shapes. Another test should cover the order of several alpha shapes of one material, and that after FrameEnd the Used flags are false and the next draw touches no earlier shape. A null material should throw and leave a following FrameEnd able to run. A threaded test that enqueues while drawing is useful too, though it can only raise confidence and not prove the locking right.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Organizes Shape to reduce the number of State Changes on graphics card.
     /// The order is Effect -> Material -> Shape.
-    /// Maximum number of loaded Materials and to draw Shapes
+    /// Materials and Shapes are queued without a fixed limit until FrameEnd clears them.
     /// </summary>
     public class SceneManager
     {
@@ -25,31 +25,11 @@
         private object m_lock = new object();
 
         /// <summary>
-        /// Number of currently loaded materials this frame
-        /// </summary>
-        private int m_numOfMaterials;
-
-        /// <summary>
-        /// Number of currently loaded opaque shapes this frame
-        /// </summary>
-        private int m_numOfShapes;
-
-        /// <summary>
-        /// Number of currently loaded alpha shapes this frame
-        /// </summary>
-        private int m_numOfAlphaShapes;
-
-        /// <summary>
         /// Global light shared accross all shaders
         /// </summary>
         private DirectionalLight m_light = new DirectionalLight();
 
         /// <summary>
-        /// Number of currently loaded offscreen shapes this frame
-        /// </summary>
-        private int m_numOfOffscreenShapes;
-
-        /// <summary>
         /// Effects to activate in current SM
         /// </summary>
         protected Dictionary<string, BaseEffect> m_effects = new Dictionary<string, BaseEffect>();
@@ -60,39 +40,24 @@
         private Color m_clearColor = new Color(0, 0, 0);
 
         /// <summary>
-        /// Number of materials to total draw each frame
-        /// </summary>
-        private int m_maxMaterials = 500;
-
-        /// <summary>
-        /// Array with materials to draw this frame
-        /// </summary>
-        protected BaseMaterial[] m_materials;
-
-        /// <summary>
-        /// Number of shapes to total draw each frame
-        /// </summary>
-        private int m_maxShapes = 1000;
-
-        /// <summary>
-        /// Number of offscreen shapes to total draw each frame
-        /// </summary>
-        private int m_maxOffscreenShapes = 100;
-
-        /// <summary>
-        /// Array with shapes to draw this frame
-        /// </summary>
-        protected BaseShape[] m_shapes;
-
-        /// <summary>
-        /// Array with alpha shapes to draw this frame
-        /// </summary>
-        protected BaseShape[] m_alphaShapes;
-
-        /// <summary>
-        /// Array of offscreen shapes to draw
-        /// </summary>
-        protected BaseShape[] m_offscreenShapes;
+        /// Materials to draw this frame, in the order they were registered
+        /// </summary>
+        protected List<BaseMaterial> m_materials = new List<BaseMaterial>();
+
+        /// <summary>
+        /// Opaque shapes to draw this frame
+        /// </summary>
+        protected List<BaseShape> m_shapes = new List<BaseShape>();
+
+        /// <summary>
+        /// Alpha shapes to draw this frame
+        /// </summary>
+        protected List<BaseShape> m_alphaShapes = new List<BaseShape>();
+
+        /// <summary>
+        /// Offscreen shapes to draw this frame
+        /// </summary>
+        protected List<BaseShape> m_offscreenShapes = new List<BaseShape>();
 
         /// <summary>
         /// Hashmap of rendertargets and their cameras
@@ -130,10 +95,6 @@
         /// </summary>
         private SceneManager()
         {
-            m_materials = new BaseMaterial[m_maxMaterials];
-            m_shapes = new BaseShape[m_maxShapes];
-            m_alphaShapes = new BaseShape[m_maxShapes];
-            m_offscreenShapes = new BaseShape[m_maxOffscreenShapes];
         }
 
         /// <summary>
@@ -142,14 +103,34 @@
         /// <param name="material"></param>
         public void AddMaterial(BaseMaterial material)
         {
-            // Only AddMaterial and the draw methods take this lock; the Enque methods and FrameEnd
-            // update the same arrays and counters without it.
+            // Every method that reads or changes the queues takes this lock, because a list must
+            // not grow while another thread draws from it.
             lock (m_lock)
             {
-                // Once 500 materials are registered, further materials are silently dropped until
-                // FrameEnd clears the array.
-                if (m_numOfMaterials < m_maxMaterials)
-                    m_materials[m_numOfMaterials++] = material;
+                m_materials.Add(material);
+            }
+        }
+
+        /// <summary>
+        /// Append shape to the given queue and register its material for this frame
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="baseShape"></param>
+        private void AddToQueue(List<BaseShape> queue, BaseShape baseShape)
+        {
+            lock (m_lock)
+            {
+                // The Used flags are set first, so a shape without a material fails here and
+                // leaves nothing behind in the queues. An effect with no enqueued shapes is
+                // skipped in Draw.
+                BaseMaterial material = baseShape.Material;
+                material.Used = true;
+                material.Effect.Used = true;
+
+                // materials used by shape must be enqued first
+                if (!m_materials.Contains(material))
+                    m_materials.Add(material);
+                queue.Add(baseShape);
             }
         }
 
@@ -182,26 +163,7 @@
         /// <param name="baseShape"></param>
         public void EnqueShape(BaseShape baseShape)
         {
-            // materials used by shape must be enqued first
-            if (!m_materials.Contains(baseShape.Material))
-            {
-                // Contains scans the whole fixed array, including the null tail, so each enqueue
-                // costs time proportional to m_maxMaterials.
-                if (m_numOfMaterials < m_maxMaterials)
-                    m_materials[m_numOfMaterials++] = baseShape.Material;
-                else
-                    return;
-            }
-
-            // shape has material on layer, add to on screen shape
-            if (m_numOfShapes < m_maxShapes)
-            {
-                // The Used flags are set only when the shape fits, so an effect with no enqueued
-                // shapes is skipped in Draw.
-                m_shapes[m_numOfShapes++] = baseShape;
-                baseShape.Material.Used = true;
-                baseShape.Material.Effect.Used = true;
-            }
+            AddToQueue(m_shapes, baseShape);
         }
 
         /// <summary>
@@ -210,24 +172,8 @@
         /// <param name="baseShape"></param>
         public void EnqueOffscreenShape(BaseShape baseShape)
         {
-            // Offscreen shapes share the material list with on-screen shapes, so they count
-            // against the same 500 limit.
-            if (!m_materials.Contains(baseShape.Material))
-            {
-                if (m_numOfMaterials < m_maxMaterials)
-                    m_materials[m_numOfMaterials++] = baseShape.Material;
-                else
-                    return;
-            }
-
-            // When 100 offscreen shapes are queued, further ones are dropped, but their material
-            // stays registered for this frame.
-            if (m_numOfOffscreenShapes < m_maxOffscreenShapes)
-            {
-                m_offscreenShapes[m_numOfOffscreenShapes++] = baseShape;
-                baseShape.Material.Used = true;
-                baseShape.Material.Effect.Used = true;
-            }
+            // Offscreen shapes share the material list with on-screen shapes.
+            AddToQueue(m_offscreenShapes, baseShape);
         }
 
 
@@ -238,7 +184,7 @@
         public void EnqueShape(BaseShape baseShape, bool offscreen)
         {
             // The shape is queued on screen first, then again for offscreen drawing, so it can
-            // take a slot in both arrays.
+            // end up in both queues.
             EnqueShape(baseShape);
             if (offscreen)
                 EnqueOffscreenShape(baseShape);
@@ -263,20 +209,7 @@
         {
             // Alpha shapes share the material list with on-screen shapes, and go into the alpha
             // list that Draw blends after the opaque pass.
-            if (!m_materials.Contains(baseShape.Material))
-            {
-                if (m_numOfMaterials < m_maxMaterials)
-                    m_materials[m_numOfMaterials++] = baseShape.Material;
-                else
-                    return;
-            }
-
-            if (m_numOfAlphaShapes < m_maxShapes)
-            {
-                m_alphaShapes[m_numOfAlphaShapes++] = baseShape;
-                baseShape.Material.Used = true;
-                baseShape.Material.Effect.Used = true;
-            }
+            AddToQueue(m_alphaShapes, baseShape);
         }
 
         /// <summary>
@@ -284,29 +217,23 @@
         /// </summary>
         public void FrameEnd()
         {
-            // Clears the Used flags so an effect or material only draws next frame if a shape
-            // enqueues it again.
-            for (int i = 0; i < m_numOfMaterials; i++)
-            {
-                m_materials[i].Used = false;
-                m_materials[i].Effect.Used = false;
-                // Nulling the slots matters because Contains in the Enque methods and the LINQ
-                // counts in Draw scan the whole array.
-                m_materials[i] = null;
-            }
-            m_numOfMaterials = 0;
-
-            for (int i = 0; i < m_numOfShapes; i++)
-                m_shapes[i] = null;
-            m_numOfShapes = 0;
-
-            for (int i = 0; i < m_numOfAlphaShapes; i++)
-                m_alphaShapes[i] = null;
-            m_numOfAlphaShapes = 0;
-
-            for (int i = 0; i < m_numOfOffscreenShapes; i++)
-                m_offscreenShapes[i] = null;
-            m_numOfOffscreenShapes = 0;
+            lock (m_lock)
+            {
+                // Clears the Used flags so an effect or material only draws next frame if a shape
+                // enqueues it again.
+                foreach (BaseMaterial material in m_materials)
+                {
+                    material.Used = false;
+                    material.Effect.Used = false;
+                }
+
+                // Clear keeps the capacity of each list, so a scene of steady size does not
+                // reallocate its queues every frame.
+                m_materials.Clear();
+                m_shapes.Clear();
+                m_alphaShapes.Clear();
+                m_offscreenShapes.Clear();
+            }
         }
 
         /// <summary>
@@ -321,6 +248,9 @@
                 // ParticleEffect change device state in UpdateShaderVariables.
                 graphics.GraphicsDevice.BlendState = BlendState.Opaque;
                 graphics.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                // Grouped once per Draw, so each material only visits its own shapes. Shapes of
+                // one material keep the order in which they were enqueued.
+                ILookup<BaseMaterial, BaseShape> shapesByMaterial = m_shapes.ToLookup(s => s.Material);
                 foreach(var entry in m_effects)
                 {
                     BaseEffect effect = entry.Value;
@@ -336,7 +266,7 @@
                         {
                             EffectPass pass = shader.CurrentTechnique.Passes[e];
                             pass.Apply();
-                            for (int i = 0; i < m_numOfMaterials; i++)
+                            for (int i = 0; i < m_materials.Count; i++)
                             {
                                 BaseMaterial material = m_materials[i];
                                 // Materials are matched to effects by Id, not by reference.
@@ -344,11 +274,8 @@
                                     continue;
                                 material.UpdateShaderVariables();
                                 pass.Apply();
-                                for (int j = 0; j < m_numOfShapes; j++)
+                                foreach (BaseShape shape in shapesByMaterial[material])
                                 {
-                                    BaseShape shape = m_shapes[j];
-                                    if (shape.Material != material)
-                                        continue;
                                     effect.SetModelMatrix(shape.Transform);
                                     pass.Apply();
                                     shape.Draw(graphics);
@@ -362,9 +289,16 @@
                     }
                 }
 
-                if (m_numOfAlphaShapes > 0)
+                if (m_alphaShapes.Count > 0)
                 {
                     graphics.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+
+                    // Within each material, alpha shapes are drawn ordered by world Z
+                    // translation, ascending, for blending; the order ignores the camera
+                    // direction. The lookup keeps the sorted order inside its groups.
+                    ILookup<BaseMaterial, BaseShape> alphaByMaterial = m_alphaShapes
+                        .OrderBy(s => s.Transform.Translation.Z)
+                        .ToLookup(s => s.Material);
 
                     foreach (var entry in m_effects)
                     {
@@ -379,32 +313,22 @@
                             {
                                 EffectPass pass = shader.CurrentTechnique.Passes[e];
                                 pass.Apply();
-                                for (int i = 0; i < m_numOfMaterials; i++)
+                                for (int i = 0; i < m_materials.Count; i++)
                                 {
                                     BaseMaterial material = m_materials[i];
-                                    if (material.Used == false)
+                                    if (material.Used == false || material.Effect.Id != effect.Id)
                                         continue;
-                                    // This per-material LINQ scan walks the full alpha array each
-                                    // time.
-                                    if (m_alphaShapes.Count(s => s != null && s.Material == material) == 0)
-                                        continue;
-                                    if (material.Effect.Id != effect.Id)
+                                    if (!alphaByMaterial.Contains(material))
                                         continue;
 
                                     material.UpdateShaderVariables();
                                     pass.Apply();
-                                    // Alpha shapes are drawn ordered by world Z translation,
-                                    // ascending, for blending; the order ignores the camera
-                                    // direction.
-                                    m_alphaShapes.Where(s => s != null).OrderBy(s => s.Transform.Translation.Z).ForEach(
-                                        shape =>
-                                        {
-                                            if (shape.Material != material)
-                                                return;
-                                            effect.SetModelMatrix(shape.Transform);
-                                            pass.Apply();
-                                            shape.Draw(graphics);
-                                        });
+                                    foreach (BaseShape shape in alphaByMaterial[material])
+                                    {
+                                        effect.SetModelMatrix(shape.Transform);
+                                        pass.Apply();
+                                        shape.Draw(graphics);
+                                    }
                                 }
                             }
                         }
@@ -436,15 +360,15 @@
         /// <param name="graphics"></param>
         public void DrawTexture(RenderTarget2D texture, GraphicsDeviceManager graphics, Camera camera, float gameTime)
         {
-            // Returns before taking the lock, so counters are read without synchronization.
-            if (m_numOfMaterials == 0)
-                return;
-
-            if (m_numOfOffscreenShapes == 0)
-                return;
-
             lock (m_lock)
             {
+                // Without offscreen shapes the texture is left untouched. A queued shape always
+                // has its material registered, so the materials need no check of their own.
+                if (m_offscreenShapes.Count == 0)
+                    return;
+
+                ILookup<BaseMaterial, BaseShape> offscreenByMaterial = m_offscreenShapes.ToLookup(s => s.Material);
+
                 RenderTarget2D old_target = null;
                 // The current target is saved so the previous target and viewport are restored
                 // after drawing; a null target restores the back buffer.
@@ -473,22 +397,19 @@
                         {
                             EffectPass pass = shader.CurrentTechnique.Passes[e];
                             pass.Apply();
-                            for (int i = 0; i < m_numOfMaterials; i++)
+                            for (int i = 0; i < m_materials.Count; i++)
                             {
                                 BaseMaterial material = m_materials[i];
                                 if (material.Used == false || material.Effect.Id != effect.Id)
                                     continue;
                                 // Materials with no offscreen shape are skipped so their shader
                                 // variables are not uploaded needlessly.
-                                if (m_offscreenShapes.Count(shape => shape != null && shape.Material == material) == 0)
+                                if (!offscreenByMaterial.Contains(material))
                                     continue;
                                 material.UpdateShaderVariables();
                                 pass.Apply();
-                                for (int j = 0; j < m_numOfOffscreenShapes; j++)
+                                foreach (BaseShape shape in offscreenByMaterial[material])
                                 {
-                                    BaseShape shape = m_offscreenShapes[j];
-                                    if (shape.Material != material)
-                                        continue;
                                     effect.SetModelMatrix(shape.Transform);
                                     pass.Apply();
                                     shape.Draw(graphics);
